A parcel search returns one entry for every table row on the result page, even when the row has no link to a parcel. Such an entry has no identifier, and since the identifier is all we fill in, callers must recognise and discard blanks themselves. Let a caller ask for identified parcels only. In that mode the result message should say how many rows were left out, so that a short or empty list is not puzzling, and paging information must still reflect all rows on the page. Searches that do not ask for this must behave exactly as today.

The row loop in ParseSource turns every tr of every tbody into a Parcela and adds it to the list without looking at it. ParseRow creates the object, calls ParseKnId and returns the object whatever happened. ParseKnId sets KnId only when it has an anchor to read, and being void it tells nobody when there was none. So the information that a row has no identifier exists for a moment inside ParseKnId and is then lost.

For a caller this matters because KnId is the only property filled in from a row. A Parcela without it carries nothing: it cannot be used to open a detail, and it can be told from a real one only by comparing KnId with its default. Take a page with three rows, where the first links to /vdp/ruian/parcely/4567, the second has no link and the third links to /vdp/ruian/parcely/4570. Today the list has three entries: KnId 4567, an entry with KnId at its default, and KnId 4570. ParsePageInfo receives 3, and Message is not set in this branch.

I don't want to drop such rows for everybody. The existing comment states plainly that linkless rows are included, so somebody may count on list positions matching table rows. The program builds this class with the query parameters and a callback and then calls Load, and that has to give the same list as before. I therefore make the behaviour a choice at construction: a third constructor argument, with the two-argument constructor passing false to it. The choice could also sit on ParcelaQueryParams, but that type describes what is asked of the server, while this only concerns how the answer is read, and it would spread the change beyond this class.

To detect a blank row I let ParseKnId return whether it found a link. The tempting alternative is to test KnId in the loop, but that ties the check to the property's default and would confuse a missing link with a link whose number happens to equal it. With a bool from the place that knows, ParseRow can return null when only identified parcels are wanted and there is no link, and otherwise return the object as it does now. The loop then either adds the item or counts it as skipped. With the option off ParseRow never returns null, so the skipped count stays at 0 and the list is built as before.

The count handed to ParsePageInfo needs care. It is _list.Count today, which equals the number of rows on the page only because nothing is filtered. Once rows can be left out, passing the list length would tell the paging code that the page is shorter than it is, and it probably uses that number for its record range. I pass the list length plus the skipped count, which is the row total in both modes.

On the three-row page the new option gives two entries, 4567 and 4570. ParsePageInfo still receives 3, and Message reads "Vynecháno řádků bez identifikátoru parcely: 1." Without the option the same page gives three entries, ParsePageInfo receives 3 and Message is left alone, exactly as now.

The message earns its place mostly in the extreme case. If every row on a page lacks a link, the filtered list is empty although the search did find something, and that must not be mistaken for the not-found result. Message is already the channel for telling the caller about the outcome, so I use it only when at least one row was skipped. A link whose remainder is not an integer still makes Convert.ToInt64 throw in both modes; a malformed identifier is a different matter from a missing one, and hiding it under the new option would be wrong.

Tests should pin down the mixed page in both modes, checking the identifiers, their order and the message. A page with links in all rows should give the same result with and without the option, and no message. A page with no links at all should give an empty list, the skipped count in the message and paging information built from the full row count.

@@ -1,6 +1,7 @@
 /*
  * Searches parcels by cadastral area code, numbering kind, stem number and subdivision, and
  * produces a ParcelaData holding one Parcela per result row (only KnId filled) plus paging info.
+ * On request, rows without a parcel link are left out and their number is given in the message.
  * Load validates the parameters first; if they are invalid, the callback gets an empty result
  * carrying the messages and no request is sent. Otherwise the query URL goes through WebHandler,
  * and ParseQueryOutput parses the returned HTML and passes the result to the same callback.
@@ -34,10 +35,22 @@
         /// </summary>
         private Regex _KnIdRegex = new Regex("^/vdp/ruian/parcely/", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// When true, rows without a parcel link are left out of the result.
+        /// </summary>
+        private bool _JenSIdentifikatorem;
+
         public RuianParcely(ParcelaQueryParams cParams, Action<ParcelaData> cLoadCallback)
+            : this(cParams, cLoadCallback, false)
+        {
+        }
+
+        /// <param name="cJenSIdentifikatorem">True returns only parcels that have an identifier.</param>
+        public RuianParcely(ParcelaQueryParams cParams, Action<ParcelaData> cLoadCallback, bool cJenSIdentifikatorem)
         {
             _Params = cParams;
             _LoadCallback = cLoadCallback;
+            _JenSIdentifikatorem = cJenSIdentifikatorem;
         }
 
         internal void Load()
@@ -96,21 +109,34 @@
                 //jednotlivé záznamy
                 var _list = new List<Parcela>();
 
-                // Every tr in every tbody becomes one Parcela, including rows with no parcel link,
-                // whose KnId then stays at its default.
+                int _skipped = 0;
+
+                // Every tr in every tbody becomes one Parcela. Rows with no parcel link keep KnId
+                // at its default, or are only counted when identified parcels alone are wanted.
                 foreach (var _element in _content)
                 {
                     var _rows = _element.FindDescendantsByElementName("tr");
                     foreach (var _typed in _rows)
                     {
                         var _item = ParseRow(_typed);
-                        _list.Add(_item);
+                        if (_item != null)
+                        {
+                            _list.Add(_item);
+                        }
+                        else
+                        {
+                            _skipped++;
+                        }
                     }
                 }
                 _reslut.Parcely = _list;
-                // ParsePageInfo gets the number of rows parsed from this page along with the
-                // document.
-                _reslut.PageInfo = ParsePageInfo(_source, _list.Count);
+                // ParsePageInfo gets the number of all rows on this page, skipped ones included,
+                // along with the document.
+                _reslut.PageInfo = ParsePageInfo(_source, _list.Count + _skipped);
+                if (_skipped > 0)
+                {
+                    _reslut.Message = string.Format("Vynecháno řádků bez identifikátoru parcely: {0}.", _skipped);
+                }
             }
             else
             {
@@ -125,11 +151,18 @@
         private Parcela ParseRow(XElement cRowSource)
         {
             var _result = new Parcela();
-            ParseKnId(_result, cRowSource);
+            // Null tells the caller to leave the row out.
+            if (!ParseKnId(_result, cRowSource) && _JenSIdentifikatorem)
+            {
+                return null;
+            }
             return _result;
         }
 
-        private void ParseKnId(Parcela cParcela, XElement cSource)
+        /// <summary>
+        /// Fills KnId from the parcel link. Returns false when the row has no such link.
+        /// </summary>
+        private bool ParseKnId(Parcela cParcela, XElement cSource)
         {
             // Picks the first anchor whose href starts with the parcel prefix:
             // "/vdp/ruian/parcely/4567" leaves "4567", which gives KnId 4567. A remainder that is
@@ -142,7 +175,10 @@
             if (_xkn != null)
             {
                 cParcela.KnId = Convert.ToInt64(_KnIdRegex.Replace(_xkn.Attribute("href").Value, ""));
-            }
+                return true;
+            }
+
+            return false;
 
         }
 
